A column separator can only be shifted for good. ChangePosition adds an offset straight to the line, so a user who drags a separator gets no preview beside the old position, nothing stops the line from going past a left limit, and an abandoned drag has to be undone by counter-shifting. We want a separator to support a running drag: show the dragged position while the settled one stays faintly visible, respect a smallest X, be hit where the preview is drawn, and leave the settled position untouched until the result is applied. Outside a drag, everything behaves as today.

The line keeps its geometry in startPoint and endPoint, and three pieces of behaviour read it directly. DrawVerticalLine draws from one point to the other, HitTest compares the mouse with startPoint.X, and ChangePosition adds x to both X values. There is one position and nothing else, so any sideways movement is a final movement as far as this class is concerned.

That is awkward for the gesture a separator invites. HitTest allows 4 units on either side of the line, which is a grab zone, so the line is meant to be picked up with the mouse. Between picking it up and letting go, the line needs two positions: where it is and where it would end up. Today the caller has to call ChangePosition on every mouse move and lose the first position, or keep the second one somewhere outside and draw it itself.

Using ChangePosition for the intermediate moves also makes cancelling clumsy. With a line at X 100, ChangePosition(28) puts it at 128, and getting back means remembering the sum of all offsets so far and passing its negative. With fractional coordinates, adding and then subtracting the same offset does not always restore the exact starting value either. There is also no lower bound: ChangePosition(-150) puts the same line at -50 without complaint.

I therefore want the drag to be a separate, temporary offset on top of the settled points. The state is small: whether a drag is running, the X at which the user grabbed the line, the smallest offset allowed, and the current offset. When no drag is running the offset is zero, so drawing and hit testing can always add it and give the present result in the ordinary case.

The alternative is to copy startPoint and endPoint at the beginning of a drag, move the real ones and restore the copies on cancel. I decide against it because ChangePosition could then be called while a drag is running, for example when another column changes width, and the copies would be stale. With an offset, ChangePosition needs no change: the settled line moves and the preview moves along with it. The left limit is stored as an offset for the same reason.

The offset is measured from the grab point, not from the line. Since a hit may be up to 4 units off, placing the line directly under the mouse would make it jump on the first move. Take a line at X 100 that is grabbed at 102 with a smallest X of 60. The allowed offset goes down to -40. With the mouse at 130 the offset is 28 and the preview is at 128. With the mouse at 50 the raw offset would be -52, which is limited to -40, so the preview stops at 60.

One edge case in that limit needs care. If the line already lies left of the smallest X, say at 50 with a limit of 60, the plain difference is +10, and the first mouse move would push the preview to the right on its own. I cap the stored minimum at zero, so such a line may stay where it is or move right, but cannot go further left. A mouse move that arrives when no drag is running is simply ignored, because mouse events come whether or not a button went down on a separator.

Ending the drag should return the offset and not apply it. The collection compares each line's ColumnName with a given column name, and it probably does so to choose which lines to shift when a column changes width. If the dragged line also moved itself, it would be shifted twice. Returning the number lets the caller pass it to ChangePosition for every affected line. It also makes cancelling trivial: end the drag and ignore the result, and the line is still at exactly 100. A separate cancel method would contain the same code, so I leave it out.

For drawing, the guideline logic has to apply to both positions, because a preview without snapping would look blurred next to a crisp line. I move the existing body into a private helper that takes an offset and computes its two points from it. DrawVerticalLine calls it once at the current offset, and before that once at offset zero under reduced opacity if the offset is not zero. Testing the offset and not the drag flag avoids painting the line twice on the same spot when the mouse has not moved yet, which would show with a translucent pen. The collection already calls DrawVerticalLine on its lines, so the preview appears through that existing call.

HitTest should follow what the user sees as the line. With the preview at 128, a point at X 130 within the vertical range is a hit and a point at X 100 is not, while the present code answers the other way round because it only knows 100. The tolerance and the vertical check stay as they are. Once the drag has ended and nothing has been applied, the range is 96 to 104 again.

Two things remain for the calling side. This class does not request a redraw, so whoever forwards the mouse moves has to invalidate the visual, as it must after ChangePosition. The collection also creates its lines with new, and if it rebuilds them in the middle of a drag, the state disappears with the old instance. That still has to be checked when the gesture is wired up.

A test should pin down the numbers above: offset 28 at mouse 130, -40 at mouse 50, and no forced move for a line already beyond the limit. It should also check that HitTest follows the preview and returns to the settled position after the drag, that ending a drag leaves the line unmoved, that ending without a drag returns zero, and that a ChangePosition call during a drag carries the preview along.

@@ -1,7 +1,8 @@
 /*
  * Holds one vertical column separator, tied to a column by name, that can draw itself snapped to
- * device pixels, report whether a point lies on it, and shift sideways.
+ * device pixels, report whether a point lies on it, shift sideways, and preview a drag.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -20,6 +21,13 @@
         /// line and to choose which lines shift.
         /// </summary>
         private string columnName;
+
+        // State of a running drag. The offsets are relative to the settled position held in
+        // startPoint and endPoint; dragOffset is zero whenever no drag is running.
+        private bool isDragging;
+        private double dragStartX;
+        private double minimumDragOffset;
+        private double dragOffset;
 
         /// <summary>
         /// Create instance of DataGridVerticalLine.
@@ -67,16 +75,33 @@
         /// <param name="drawingContext">DrawingContext that shall be used for the rendering.</param>
         public void DrawVerticalLine(DrawingContext drawingContext)
         {
+            if (dragOffset != 0.0)
+            {
+                // Keep the settled position faintly visible, so the user sees where the drag began.
+                drawingContext.PushOpacity(0.4);
+                DrawLineAt(drawingContext, 0.0);
+                drawingContext.Pop();
+            }
+            DrawLineAt(drawingContext, dragOffset);
+        }
+
+        /// <summary>
+        /// Draws the line with the given sideways offset from its settled position.
+        /// </summary>
+        private void DrawLineAt(DrawingContext drawingContext, double offset)
+        {
+            Point start = new Point(startPoint.X + offset, startPoint.Y);
+            Point end = new Point(endPoint.X + offset, endPoint.Y);
             GuidelineSet set = new GuidelineSet();
             // Half the pen thickness is added to both guidelines so the line snaps to whole device
             // pixels instead of blurring across two.
             double adjustValue = pen.Thickness / 2.0;
-            set.GuidelinesX.Add(startPoint.X + adjustValue);
-            set.GuidelinesY.Add(startPoint.Y + adjustValue);
-            set.GuidelinesX.Add(endPoint.X + adjustValue);
-            set.GuidelinesY.Add(endPoint.Y + adjustValue);
+            set.GuidelinesX.Add(start.X + adjustValue);
+            set.GuidelinesY.Add(start.Y + adjustValue);
+            set.GuidelinesX.Add(end.X + adjustValue);
+            set.GuidelinesY.Add(end.Y + adjustValue);
             drawingContext.PushGuidelineSet(set);
-            drawingContext.DrawLine(pen, startPoint, endPoint);
+            drawingContext.DrawLine(pen, start, end);
             drawingContext.Pop();
         }
 
@@ -89,9 +114,11 @@
         {
             // The point must lie between the ends vertically and within 4 units of the line's X
             // either way, a grab zone wider than the line; e.g. a line at X 100 is hit from X 96
-            // to 104. Only the start X is checked, since both ends share it.
+            // to 104. Only the start X is checked, since both ends share it. During a drag the
+            // preview's X counts, because that is where the user sees the line.
             int tolerance = 4;
-            if ((p.Y >= startPoint.Y && p.Y <= endPoint.Y) && (p.X >= startPoint.X - tolerance && p.X <= startPoint.X + tolerance))
+            double lineX = startPoint.X + dragOffset;
+            if ((p.Y >= startPoint.Y && p.Y <= endPoint.Y) && (p.X >= lineX - tolerance && p.X <= lineX + tolerance))
             {
                 return this;
             }
@@ -108,5 +135,43 @@
             startPoint.X = startPoint.X + x;
             endPoint.X = endPoint.X + x;
         }
+
+        /// <summary>
+        /// Starts a drag of this line; the line keeps its position until the drag result is applied.
+        /// </summary>
+        /// <param name="p">Point at which the user grabbed the line.</param>
+        /// <param name="minimumX">Smallest X position the preview may take.</param>
+        public void BeginDrag(Point p, double minimumX)
+        {
+            isDragging = true;
+            dragStartX = p.X;
+            dragOffset = 0.0;
+            // A line already left of the limit may stay where it is, but not move further left.
+            minimumDragOffset = Math.Min(0.0, minimumX - startPoint.X);
+        }
+
+        /// <summary>
+        /// Moves the preview of a running drag; does nothing when no drag is running.
+        /// </summary>
+        /// <param name="p">Current point of the mouse.</param>
+        public void DragTo(Point p)
+        {
+            if (isDragging)
+            {
+                dragOffset = Math.Max(p.X - dragStartX, minimumDragOffset);
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag and removes the preview. The line itself is not moved.
+        /// </summary>
+        /// <returns>Returns the dragged offset, to be passed to ChangePosition, or ignored to cancel.</returns>
+        public double EndDrag()
+        {
+            double offset = dragOffset;
+            isDragging = false;
+            dragOffset = 0.0;
+            return offset;
+        }
     }
 }
